The four handlers in MainForm that react to a changed AGBarItem (caption, image, visibility, enabled state) each repeat the same opening: cast the sender, leave if it is not an AGBarItem, look up its bar control, leave if there is none. Only the last line or two of each handler says what it copies. A change to how senders are resolved would have to be made four times and could easily drift. Have that resolution stated once, with each handler showing only the properties it copies. Behaviour must stay exactly as it is, including silently ignoring unknown senders and models without a bar control.

OnItemCaptionChanged, OnItemImageChanged, OnItemVisibilityChanged and OnItemEnabledChanged all have the same shape. Each casts sender with "as AGBarItem", returns when the result is null, calls FindBarItem with the model, returns when that gives null, and only then copies something onto the bar control. Ten lines of each body are identical, and the actual work is one assignment in three of them and two in the caption handler.

Nothing is broken in what these handlers do today. The weakness is that the rule for which senders count is written out four times, while only the caption handler has a comment explaining it. Someone reading the visibility handler has to get through two guards before reaching the single line that matters, and has to compare the guards by eye to know that they match the ones elsewhere. If the rule ever changes, three correct copies and one forgotten one is the likely result.

I want one private method that takes the sender and the copying step, resolves the model and its control, and runs the step only when both exist. I call it SyncBarItem and give it an Action<AGBarItem, BarItem>. Each handler then passes a small lambda that receives the model and the control. The lambdas use nothing but their two parameters, so they capture neither the form nor the sender, and the handlers read as a statement of what gets copied.

The other shape I considered is a method returning a bool with two out parameters. It would leave an if block with a return in every handler, so part of the repetition would survive, and it would need either inline out declarations or two extra locals per handler. The callback removes the guard from the handlers altogether. Its cost is an extra frame or two in a stack trace when a property setter throws, which I accept for bodies this small. An exception from the copying step still propagates to whoever raised the event, since SyncBarItem catches nothing.

It is tempting to go further and hand the cast result straight to FindBarItem, relying on the null test on the control to cover both cases. I don't do that. FindBarItem probably matches on each control's Tag, and a bar control without a tag could then match a null model, so a stray sender would end up touching an unrelated control. SyncBarItem therefore calls FindBarItem only when the cast succeeds and treats a failed cast as no control. Putting a null check inside FindBarItem instead would also affect its other users, which is more than this clean-up calls for.

Take a sender that is an AGBarItem with Caption "Export" whose control currently shows "Import". Under the present lines both guards pass, and Hint and then Caption become "Export". Under the new lines SyncBarItem resolves the same pair and the lambda performs the same two assignments in the same order, so the control ends with the same hint and text. Now take a sender that is a plain string. Today the cast gives null and the handler returns before any lookup. Afterwards the cast still gives null, the lookup is skipped, btn is null and the lambda never runs.

The visibility case works the same way. A model with Visible set to false gives BarItemVisibility.Never both before and after, and true gives BarItemVisibility.Always. If that model has no bar control, FindBarItem gives null, and in both forms nothing is assigned and nothing is thrown. The enabled handler copies the model's Enabled value directly, exactly as now.

The image handler has a detail worth keeping in sight: it copies only Glyph into ImageOptions.Image, and its comment says that SVG settings go through ApplyImageOptions. I leave that comment above the new call and don't widen the handler to the SVG properties, because that would change what appears on screen. ApplyImageOptions itself keeps its signature, which matters because the code that builds module bars calls it with a bar item and a set of image options.

The four handler names and their sender and EventArgs parameters stay as they are, since they are probably subscribed to the model's events in another part of the form. The comment about ignored senders moves to the shared method, where it now speaks for all four handlers. The remark about the hint mirroring the caption stays with the caption assignments, because it concerns that one alone.

A test should pin down each handler with three senders: a model that has a control, a model that has none, and an object that is not an AGBarItem. The first should change only the properties that the handler names, with the caption case checking Hint as well as Caption. The other two should leave every control untouched and throw nothing. Including one control with no Tag in the not-a-model case is worthwhile, because that is the case that would expose a lookup made with a null model.

@@ -167,38 +167,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the update on the sender's model and its bar item. Senders that are not an
+		/// AGBarItem, or that have no bar item, are ignored.
+		/// </summary>
+		private void SyncBarItem(object sender, Action<AGBarItem, BarItem> update)
+		{
+			var item = sender as AGBarItem;
+			var btn = item == null ? null : FindBarItem(item);
+			if (btn != null)
+			{
+				update(item, btn);
+			}
+		}
+
 		private void OnItemCaptionChanged(object sender, EventArgs e)
 		{
-			// Senders that are not an AGBarItem, or that have no bar item, are ignored.
-			var item = sender as AGBarItem;
-			if (item == null)
-			{
-				return;
-			}
-			var btn = FindBarItem(item);
-			if (btn == null)
-			{
-				return;
-			}
-			// The hint mirrors the caption, so the tooltip changes along with the text.
-			btn.Hint = item.Caption;
-			btn.Caption = item.Caption;
+			SyncBarItem(sender, (item, btn) =>
+			{
+				// The hint mirrors the caption, so the tooltip changes along with the text.
+				btn.Hint = item.Caption;
+				btn.Caption = item.Caption;
+			});
 		}
 		private void OnItemImageChanged(object sender, EventArgs e)
 		{
-			var item = sender as AGBarItem;
-			if (item == null)
-			{
-				return;
-			}
-			var btn = FindBarItem(item);
-			if (btn == null)
-			{
-				return;
-			}
 			// Only the raster image is copied here; SVG settings are set only through
 			// ApplyImageOptions.
-			btn.ImageOptions.Image = item.Glyph;
+			SyncBarItem(sender, (item, btn) => btn.ImageOptions.Image = item.Glyph);
 		}
 		private static void ApplyImageOptions(BarItem btn, AgImageOptions agImageOptions)
 		{
@@ -208,32 +204,12 @@
 		}
 		private void OnItemVisibilityChanged(object sender, EventArgs e)
 		{
-			var item = sender as AGBarItem;
-			if (item == null)
-			{
-				return;
-			}
-			var btn = FindBarItem(item);
-			if (btn == null)
-			{
-				return;
-			}
 			// The boolean Visible maps to Always or Never and never to any other visibility value.
-			btn.Visibility = (item.Visible ? BarItemVisibility.Always : BarItemVisibility.Never);
+			SyncBarItem(sender, (item, btn) => btn.Visibility = (item.Visible ? BarItemVisibility.Always : BarItemVisibility.Never));
 		}
 		private void OnItemEnabledChanged(object sender, EventArgs e)
 		{
-			var item = sender as AGBarItem;
-			if (item == null)
-			{
-				return;
-			}
-			var btn = FindBarItem(item);
-			if (btn == null)
-			{
-				return;
-			}
-			btn.Enabled = item.Enabled;
+			SyncBarItem(sender, (item, btn) => btn.Enabled = item.Enabled);
 		}
 		private bool IsBarCheckChecked(AGBarCheck checkItem)
 		{
